The DimReferences enumerator mishandles the places where it has no current item. Reading Current before the first MoveNext raises RAD2dInvalidInput, and after the last item it asks the collection for an index past the end. A finished enumeration can also resume, and skip an item, if the collection grows. Both forms of Current should throw InvalidOperationException before the first item, after the end and after Dispose, without asking the collection. Once MoveNext returns false, it should keep returning false until Dispose. Each step should rely on one reading of the size. Ordinary foreach loops must behave as before.

The enumerator keeps its position in m_Index, and that integer is all it knows about its state. The value -1 means that it stands before the first item, and any other value is treated as a position. There is no separate record that the enumeration has finished. Most of the wrong behaviour at the two ends follows from this, because neither Current nor MoveNext can tell a finished enumerator from one that stands on an item.

The public Current passes m_Index straight to the collection's integer indexer. Before the first MoveNext the index is -1, and the comment there admits that the indexer then throws RAD2dInvalidInput. That exception blames an index argument that the caller never supplied. The real mistake is the order of the calls, and InvalidOperationException is what a .NET programmer expects for that.

The non-generic Current shows that this was the intention. It catches IndexOutOfRangeException and replaces it with InvalidOperationException, and its comment says that this is the exception IEnumerator callers expect. However, the case before the first item arrives as RAD2dInvalidInput, so the catch does not match it and the caller gets the wrong type. The mapping misses the simplest misuse it could have been written for.

The far end is less predictable. With Count equal to 3, the fourth MoveNext raises m_Index to 3 and returns false, and a read of Current then asks the collection for position 3. The engine probably rejects that, so the caller sees an engine error instead of a misuse error. If an item has been appended in the meantime, position 3 exists and Current hands it out, although MoveNext has just said that nothing is left.

MoveNext has a related fault, because it increments m_Index even when it has already reported the end. Take the same collection of 3 items, where the fourth call leaves the index at 3. If the collection then grows to 5 items, the fifth call moves the index to 4, finds it below 5 and returns true. The enumeration comes back to life and silently passes over position 3. With the new state, the fourth call marks the end and leaves m_Index at 2, and the fifth call returns false whatever the size is by then.

An empty collection takes a different path today: MoveNext returns false without moving the index, so the enumerator still looks as if it had not started. A later Current goes to the indexer with -1 and yields RAD2dInvalidInput. Under the new lines, an empty collection reaches the end by the same comparison as any other, since -1 + 1 is not below 0. Current then reports that the enumeration has finished, which is the accurate description.

I add a boolean, m_bPastEnd, next to m_Index rather than encode the end as another special index value. A second magic number would have to be excluded from the increment and from every comparison, while a flag can be tested by name. The index then keeps one meaning, the last position that MoveNext accepted, and it no longer runs past the collection. The constructor sets the flag to false explicitly, as it does for the other fields.

The check itself goes into one private method, EnsureCurrentItem, which throws InvalidOperationException when the flag is set or the index is negative. The two cases carry different messages, because forgetting the first MoveNext and reading too late are different mistakes to look for. The public Current calls this method before it touches the collection, so a misplaced read costs no engine call and cannot return an item by accident.

I considered catching RAD2dInvalidInput in the non-generic Current as well, beside the existing catch. That would cover only the -1 case, would leave the generic property as it is, and might hide an invalid-input error that has some other cause. Checking the position first does not depend on which exception the collection raises. It also handles the far end, where the outcome depends on the engine and on whether the collection has grown.

The non-generic property now reads the public Current inside its try block, so both forms share one check. I keep the catch for IndexOutOfRangeException, because the collection can still shrink between MoveNext and the read, and whatever translation happens then should not change. The InvalidOperationException from the position check is not an IndexOutOfRangeException, so it passes through with its message intact. The comment has to say what the catch is now for.

MoveNext currently reads Count twice, once to test for zero and once for the bound, with the increment in between. If the second read throws, the index has already moved, and a caller who retries skips an item. If the two reads differ, a single step is judged against two sizes. I read Count once into iCount, compare first and increment only on success. A failing read therefore leaves the position untouched. Count is still fetched again on every step before the end, so growth or shrinkage during the enumeration is noticed as before. The number of Count reads per step falls from two to one.

Dispose needs a decision, because it sets m_Index to -1 and drops the collection reference. Today a later Current throws NullReferenceException; with the position check it throws InvalidOperationException instead, which suits an enumerator with no current item. The message for a negative index therefore mentions Dispose as well as the first MoveNext. I clear m_bPastEnd in Dispose so that a later MoveNext still reaches the null reference and fails as it does now. Returning false there would be a separate change of behaviour, and I do not want to bring it in unannounced. The comment in Dispose must describe the two outcomes separately.

Ordinary callers should see no difference in results. Dimension exposes a DimReferences object through its References property, and code that loops over it with foreach reads Current only after MoveNext has returned true. For 3 items, MoveNext still returns true with the index at 0, 1 and 2 and then returns false. Code that deliberately caught RAD2dInvalidInput from a premature Current would have to be adapted, and that is probably rare. The remarks on GetEnumerator state the rule for people who drive the enumerator by hand.

Tests should pin both forms of Current before the first MoveNext, after the last item, on an empty collection and after Dispose, and expect InvalidOperationException each time. Another test should run 3 items to the end, grow the collection to 5, and check that MoveNext stays false and that no item is requested. A Count that fails once in the middle of an enumeration should leave the position unchanged, so that the retry delivers the next item. Finally, growth before the end is reached should still be picked up, because that behaviour has to survive.

@@ -240,6 +240,11 @@
         /// Get the DimReference Enumerator
         /// </summary>
         /// <returns>The Enumerator for the DimReferences objects in the collection</returns>
+        /// <remarks>
+        /// Current may be read only after a MoveNext that returned true. Before the first item,
+        /// after the end and after Dispose it throws InvalidOperationException. Once MoveNext has
+        /// returned false the enumeration is over, even if the collection grows afterwards.
+        /// </remarks>
         public IEnumerator<DimReference> GetEnumerator()
         {
             // Each call makes a new enumerator positioned before the first item. Calling this
@@ -295,9 +300,15 @@
             private bool m_bCheckForNullElement;
             /// <summary>
             /// Position of the current item. -1 means before the first item; the value only grows
-            /// until Dispose sets it back to -1.
+            /// until Dispose sets it back to -1. It is never moved past the last item: reaching
+            /// the end is recorded in m_bPastEnd instead.
             /// </summary>
             private Int32 m_Index;
+            /// <summary>
+            /// Set by the first MoveNext that finds no further item. From then on there is no
+            /// current item, and MoveNext keeps returning false without reading Count.
+            /// </summary>
+            private bool m_bPastEnd;
             private TItemCollectionClass m_CollectionInstance;
 
             /// <summary>
@@ -312,22 +323,49 @@
             public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false)
             {
                 this.m_Index = -1;
+                this.m_bPastEnd = false;
                 this.m_CollectionInstance = studColl;
                 this.m_bCheckForNullElement = bCheckForNullEntity;
             }
 
+            /// <summary>
+            /// Throws InvalidOperationException unless the last MoveNext stopped on an item. It
+            /// looks only at the enumerator's own state, so a misplaced read of Current never
+            /// reaches the COM collection.
+            /// </summary>
+            private void EnsureCurrentItem()
+            {
+                if (this.m_bPastEnd)
+                {
+                    throw new InvalidOperationException("DimReferences enumerator has no current item, the enumeration has already finished.");
+                }
+
+                // Dispose also sets the index back to -1, so the text covers both situations.
+                if (this.m_Index < 0)
+                {
+                    throw new InvalidOperationException("DimReferences enumerator has no current item before the first MoveNext or after Dispose.");
+                }
+            }
+
             public TItemClass Current
             {
                 // Calls the collection's integer indexer on every read, so each access makes a COM
-                // call and builds a new DimReference wrapper. Before the first MoveNext the index
-                // is -1, and the indexer throws RAD2dInvalidInput.
-                get { return (TItemClass)this.m_CollectionInstance[this.m_Index]; }
+                // call and builds a new DimReference wrapper. Without a current item the check
+                // throws first, and the indexer is not called.
+                get
+                {
+                    this.EnsureCurrentItem();
+                    return (TItemClass)this.m_CollectionInstance[this.m_Index];
+                }
             }
 
             public void Dispose()
             {
-                // Drops only the collection reference; the collection itself is not disposed. Any
-                // later MoveNext or Current on this enumerator throws NullReferenceException.
+                // Drops only the collection reference; the collection itself is not disposed. A
+                // later Current on this enumerator throws InvalidOperationException, because there
+                // is no current item. A later MoveNext throws NullReferenceException, also when
+                // the enumeration had already finished, because the end mark is cleared here.
+                this.m_bPastEnd = false;
                 this.m_Index = -1;
                 this.m_CollectionInstance = null;
             }
@@ -338,13 +376,16 @@
                 {
                     try
                     {
-                        return (TItemClass)this.m_CollectionInstance[this.m_Index];
+                        // The public property checks the position, so both forms of Current reject
+                        // a misplaced read in the same way.
+                        return this.Current;
                     }
                     catch (IndexOutOfRangeException)
                     {
-                        // Only IndexOutOfRangeException is mapped to the InvalidOperationException
-                        // that IEnumerator callers expect. Other exceptions from the indexer pass
-                        // through unchanged.
+                        // The position was valid at the last MoveNext, but the collection may have
+                        // shrunk since then. Only IndexOutOfRangeException is mapped to the
+                        // InvalidOperationException that IEnumerator callers expect. Other
+                        // exceptions from the indexer pass through unchanged.
                         throw new InvalidOperationException();
                     }
                 }
@@ -352,23 +393,29 @@
 
             public bool MoveNext()
             {
-                bool b = false;
-
-                // An empty collection returns false without moving the index.
-                if (this.m_CollectionInstance.Count == 0)
-                {
-                    return b;
-                }
+                // The end is final. Items added after it was reported are not picked up, since
+                // resuming here would contradict the false that the caller has already seen.
+                if (this.m_bPastEnd)
+                {
+                    return false;
+                }
+
+                // Count is read from the engine once on each call, so a change in size during
+                // enumeration is seen at the next step. If the read throws, the index has not
+                // moved yet and a repeated call does not skip an item.
+                int iCount = this.m_CollectionInstance.Count;
 
                 // Example with Count 3: successive calls move the index to 0, 1 and 2 and return
-                // true, then to 3 and return false. Count is read from the engine again on each
-                // call, so a change in size during enumeration is seen at the next step.
+                // true. The next call leaves it at 2, marks the end and returns false. An empty
+                // collection marks the end on the first call.
+                if (this.m_Index + 1 >= iCount)
+                {
+                    this.m_bPastEnd = true;
+                    return false;
+                }
+
                 this.m_Index++;
-                if ((this.m_Index >= 0) && (this.m_Index < this.m_CollectionInstance.Count))
-                {
-                    b = true;
-                }
-                return b;
+                return true;
             }
 
             public void Reset()
